The link-dragging tool makes the same decisions several times over. DoMouseUp spells out the port order separately for new links and for relinks, and tracks its ending in two flags. The arrow-key rules are written once for Left and Right and again for Up and Down, the release handler has two branches that do the same thing, and the mouse-down code lists all four arrows by hand. A rule changed in one copy can easily be missed in another. Each decision should be stated once, with linking, bend points and key handling behaving exactly as they do today.

The trouble here is repetition rather than a wrong result. DoMouseUp, DoMouseDown, DoKeyDown and DoKeyUp each contain a small decision written out more often than it needs to be, and the copies have to agree for the tool to behave sensibly. I want one statement of each decision and no difference in what a user sees.

In DoMouseUp the repeated decision is which port is the from end. When Forwards is true, OriginalStartPort goes first and bestport second; otherwise they swap. That choice is written once under myLinkingNew for DoNewLink and again in the other branch for DoRelink. The two ideas, direction and new versus rewired, are independent, yet the code nests one inside the other and ends up with four calls where two would do.

I resolve the direction first, into fromPort and toPort, and only then ask myLinkingNew what to do with them. The alternative is a helper that takes a port and performs either operation, but that would hide the call to the manager, which belongs only to new links. Two locals keep that asymmetry in plain sight, and the comment about the manager being told only for new links stays true.

The end of DoMouseUp uses didnewlink and isdoubleclick to remember which path was taken, then tests both. The first flag is true exactly when bestport is not null, and the second only when bestport is null and IsDoubleClick holds. So the tool stays active in just one case: no port near the release and no double click. An early return in that case says so directly, and the StopTool and PortSelection.Clear calls follow for everything else, in the same order.

Take a release on a port with myLinkingNew true and Forwards false. Today that reaches DoNewLink(bestport, OriginalStartPort), tells the manager about bestport, sets didnewlink and stops the tool. With the locals, fromPort is bestport and toPort is OriginalStartPort, so the same call goes out, the manager gets the same port, and the method falls through to the same two closing calls. The relink case with the same direction passes this.Link followed by the same pair.

For a release away from any port, the present code leaves didnewlink false and copies IsDoubleClick into the other flag. A single click therefore leaves both flags false and nothing stops; a double click stops the tool and clears the selection. The early return gives the same two outcomes, and IsDoubleClick is still consulted only when there is no port.

In DoMouseDown the arrow test compares KeyDownCode with Left, Right, Up and Down in a single long condition, and the far port is then chosen by a four-line if and else. The four comparisons amount to asking whether the key is an arrow, which DoKeyDown also needs to know. A small static predicate serves both, and the far port becomes one conditional expression: ToPort going forward, FromPort otherwise. The LinkCount check stays in front of it.

DoKeyDown has one branch for Left and Right and another for Up and Down. Both return when LinkCount is below one, both refuse while InsertPointsJustNow is set, and both hand the key to the manager. They differ only in the mode they require: IsLeftRight must be true for the horizontal pair and false for the vertical pair. That is an equality between two booleans, the manager's mode and whether the pressed key is horizontal, so one branch covers all four keys.

It matters that an arrow the manager does not take is still swallowed. Today, pressing Up in left-right mode enters the vertical branch, fails the mode test and does nothing; it never reaches base.DoKeyDown. The merged branch must therefore test for an arrow first and put the other conditions inside it. Folding everything into one if would let refused arrows drop through to the base class, which would be a real change in behaviour.

As a check, suppose there are two links, InsertPointsJustNow is false and IsLeftRight returns true. Left passes today and passes in the merged form, since true equals true. Up is refused today by the negated test, and in the merged form true does not equal false, so it is refused again. With no links at all, both forms ignore either key without calling the base.

The digit handling repeats the D1 to D9 range test inside a branch that has already established that the key is in one of two ranges. Since every top-row digit key is below NumPad1, one comparison is enough to pick the base key to subtract. D4 and NumPad4 both still give 3, and D1 and NumPad1 both still give 0, so the first key remains inert and the comment about counting from zero stays accurate.

DoKeyUp tests IsLeftRight in one branch and its negation in the other, then makes the same call in both. Given a link and a clear InsertPointsJustNow, the release is always passed on, so the mode has no influence. What remains is the pair of conditions shared with DoKeyDown, and I give that pair a private method so that the press and release handlers cannot drift apart.

One consequence deserves a look: IsLeftRight is no longer asked on a key release, nor on an arrow press while InsertPointsJustNow is set. By its name and its use inside conditions it is probably a plain query, in which case nothing is lost, but I should confirm in the manager that it changes no state. The new helpers are private, and no public or protected signature moves, so code that drives the tool keeps what it has.

Tests should pin the combinations rather than the structure. For mouse release, that means new link and relink in each direction, checking the argument order, plus a release off any port with and without a double click. For keys, it means each arrow in each mode, with and without links and with InsertPointsJustNow set, confirming that refused arrows never reach the base handler. One top-row digit and its numeric keypad twin complete the set.

@@ -45,50 +45,32 @@
             // With no port near the release, the tool stays active so later clicks can add bend
             // points, unless this release completes a double click.
             IPort bestport = this.PickNearestPort(this.LastInput.DocPoint);
-            bool didnewlink = false;
-            bool isdoubleclick = false;
             if (bestport != null)
             {
-                // myLinkingNew chooses between creating a link and rewiring this.Link. Forwards
-                // puts OriginalStartPort at the from end when true and at the to end when false.
+                // Forwards puts OriginalStartPort at the from end when true and at the to end
+                // when false.
+                IPort fromPort = this.Forwards ? OriginalStartPort : bestport;
+                IPort toPort = this.Forwards ? bestport : OriginalStartPort;
+
+                // myLinkingNew chooses between creating a link and rewiring this.Link.
                 if (this.myLinkingNew)
                 {
-                    if (this.Forwards)
-                    {
-                        this.DoNewLink(OriginalStartPort, bestport);
-                    }
-                    else
-                    {
-                        this.DoNewLink(bestport, OriginalStartPort);
-                    }
+                    this.DoNewLink(fromPort, toPort);
                     // The manager is told of the target port only for new links, not for relinks.
                     this.myMultiLinkManager.DoNewLink(bestport);
                 }
                 else
                 {
-                    if (this.Forwards)
-                    {
-                        this.DoRelink(this.Link, OriginalStartPort, bestport);                        
-                    }
-                    else
-                    {
-                        this.DoRelink(this.Link, bestport, OriginalStartPort);                                                
-                    }
-                }
-                didnewlink = true;
-            }
-            else
-            {
-                didnewlink = false;
-                if (this.IsDoubleClick) {
-                    isdoubleclick = true;
+                    this.DoRelink(this.Link, fromPort, toPort);
                 }
             }
+            else if (!this.IsDoubleClick)
+            {
+                return;
+            }
 
-            if (didnewlink || isdoubleclick) {
-                this.StopTool();
-                this.View.PortSelection.Clear();
-            }
+            this.StopTool();
+            this.View.PortSelection.Clear();
         }
 
         public override void DoMouseDown()
@@ -113,13 +95,9 @@
 							// After an arrow key, while the manager holds links, the snapped
 							// Bounds.Location of the far port's object replaces the mouse
 							// position. That port is ToPort going forward and FromPort otherwise.
-							if (myMultiLinkManager.LinkCount > 0 && (myMultiLinkManager.KeyDownCode == Keys.Left || myMultiLinkManager.KeyDownCode == Keys.Right || myMultiLinkManager.KeyDownCode == Keys.Up || myMultiLinkManager.KeyDownCode == Keys.Down))
+							if (myMultiLinkManager.LinkCount > 0 && IsArrowKey(myMultiLinkManager.KeyDownCode))
 							{
-								IPort endPort;
-								if (this.Forwards)
-									endPort = link.ToPort;
-								else
-									endPort = link.FromPort;
+								IPort endPort = this.Forwards ? link.ToPort : link.FromPort;
 								end = this.View.SnapPoint(endPort.CObject.Bounds.Location, this.CurrentObject);
 							}
 							link.InsertPointBratavia(this.Forwards, end);
@@ -139,20 +117,10 @@
         {
             // Left and Right reach the manager only in left-right mode, and Up and Down only
             // outside it. Both need at least one link.
-            if (this.LastInput.Key == Keys.Left || this.LastInput.Key == Keys.Right)
+            if (IsArrowKey(this.LastInput.Key))
             {
-                if (this.myMultiLinkManager.LinkCount < 1)
-                    return ;
-                if (this.myMultiLinkManager.IsLeftRight() && !this.myMultiLinkManager.InsertPointsJustNow)
-                {
-                    this.myMultiLinkManager.DoKeyDown(this.LastInput.Key);
-                }
-            }
-            else if (this.LastInput.Key == Keys.Up || this.LastInput.Key == Keys.Down)
-            {
-                if (this.myMultiLinkManager.LinkCount < 1)
-                    return ;
-                if (!this.myMultiLinkManager.IsLeftRight() && !this.myMultiLinkManager.InsertPointsJustNow)
+                // An arrow the manager does not take is ignored, not passed to the base class.
+                if (this.ManagerTakesArrowKeys() && this.myMultiLinkManager.IsLeftRight() == IsHorizontalArrowKey(this.LastInput.Key))
                 {
                     this.myMultiLinkManager.DoKeyDown(this.LastInput.Key);
                 }
@@ -161,15 +129,8 @@
             {
                 // number counts from zero. D1 or NumPad1 gives 0, so key 1 never acts, key 4 gives
                 // 3 and key 9 gives 8.
-                int number = 0;
-                if (LastInput.Key >= Keys.D1 && LastInput.Key <= Keys.D9)
-                {
-                    number = LastInput.Key - Keys.D1;
-                }
-                else
-                {
-                    number = LastInput.Key - Keys.NumPad1;
-                }
+                Keys firstKey = LastInput.Key >= Keys.NumPad1 ? Keys.NumPad1 : Keys.D1;
+                int number = LastInput.Key - firstKey;
                 if ((number != 0) && myMultiLinkManager.CanOneToMultiLinks())
                 {
                     PointF end = this.View.SnapPoint(this.LastInput.DocPoint, this.CurrentObject);
@@ -188,15 +149,28 @@
 
         public override void DoKeyUp()
         {
-            // The two branches together pass the release on whenever InsertPointsJustNow is false,
-            // whatever IsLeftRight returns.
-            if (this.myMultiLinkManager.LinkCount < 1)
-                return ;
-            if (this.myMultiLinkManager.IsLeftRight() && !this.myMultiLinkManager.InsertPointsJustNow)
+            // Unlike a press, a release is passed on whatever IsLeftRight returns.
+            if (this.ManagerTakesArrowKeys())
                 this.myMultiLinkManager.DoKeyUp();
-            else 
-                if (!this.myMultiLinkManager.IsLeftRight() && !this.myMultiLinkManager.InsertPointsJustNow)
-                this.myMultiLinkManager.DoKeyUp();
+        }
+
+        /// <summary>
+        /// The manager is given key presses and releases only while it holds links and no bend
+        /// point has just been added.
+        /// </summary>
+        private bool ManagerTakesArrowKeys()
+        {
+            return this.myMultiLinkManager.LinkCount > 0 && !this.myMultiLinkManager.InsertPointsJustNow;
+        }
+
+        private static bool IsHorizontalArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right;
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return IsHorizontalArrowKey(key) || key == Keys.Up || key == Keys.Down;
         }
     }
 }
